When the list given to the coder cannot take the next byte, the caller gets a bare index exception from the collection, which says nothing about the coder. By then the position has moved, and a carry may already have changed the last good byte. An empty list at the start, or a restart with nothing to step back over, fails just as obscurely. Each case should raise a clear error: an argument error for an empty list, an invalid-operation error otherwise. A refused byte must leave the position and stored bytes untouched, and valid runs must produce the same output.

The coder stores bytes through the indexer at position, so the caller has to supply a list that is already long enough. Nothing checks that. In PutBits, once bitCounter reaches zero, position is incremented and the byte is assigned straight away. If the list is too short, the failure comes from the collection. A List<byte> raises ArgumentOutOfRangeException and so does a byte array indexed through IList<byte>, and neither message says that the coded data has outgrown its output.

The order of operations makes this worse. Because position moves before the store, a failed store leaves it pointing at a byte that was never written. ByteOut has a second problem, which its own comment describes: with a carry, the previous byte is incremented first. If the following byte then has nowhere to go, the last good byte has been changed for a store that never happens.

I want one check, CheckOutputSpace, that runs before position or the list changes. PutBits calls it inside the branch that stores a byte, and ByteOut calls it as its first statement. I considered a helper that both advances and stores, but in ByteOut it would run only after the carry increment and after the initial read of output[position], which is too late for both. Catching the index exception and wrapping it has the same flaw, since the damage is done by the time it is caught. Growing the list is not an option either, because an IList<byte> may be a fixed-size array.

Take a List<byte> with three elements, position at 2, bitCounter at 1 and codeRegister at 0x80, and call PutBits(1). Today the counter drops to 0, the register becomes 0x81, position becomes 3, and the assignment to index 3 throws ArgumentOutOfRangeException. With the check, position stays at 2 and the exception says that the next byte belongs at index 3 but the list holds 3 bytes. With position at 1 instead, the next index is 2, which is below the count of 3, so the byte is stored as it is now. For the carry case, suppose index 2 holds 0x41 when ByteOut is due to carry. Today that byte becomes 0x42 before the failure; with the check it stays 0x41.

The two methods that begin a segment have related gaps. StartEncoding depends on index 0 as the byte before the first emitted one, so an empty list probably fails further down its body, after interval and codeRegister have been reset. I reject it at the top with an ArgumentException that names data, because the fault lies in the argument. Placing the test ahead of LoadContext(0) means that a refused list does not disturb the current state.

RestartDecoder steps position back by one, as its comment says. From position 0 that means looking for a byte at index -1, which no list has. A test for position < 1 at the top turns this into an InvalidOperationException that says the position is already at the start of the list. The same test also catches a restart on a coder that was never started, since position defaults to 0. A restart from position 1 still goes through, because it lands on index 0.

Callers will notice the exception types. Code that catches ArgumentOutOfRangeException to detect a full list would have to catch InvalidOperationException instead; whether any such handler exists still has to be checked. The coder also does not become resumable after a refused byte: in PutBits, codeRegister and bitCounter have already been updated when the check runs. What the check protects is position and the bytes in the list, and the cost is one comparison per emitted byte.

Tests should cover the exact boundary: a list with room for precisely the last byte succeeds, and one element fewer throws with the right index and count in the message. They should also compare the list contents and GetBytePosition before and after a refused byte, including one with a pending carry. Two short cases cover the empty list and the restart at position 0. A normal run into a large enough list should give the same bytes as before.

@@ -7,6 +7,7 @@
  * through ByteOut, which handles carries and 0xFF bytes. PutBits writes raw bits through the same
  * register and counter, and FlushEncoder or FlushBits ends a run.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class MqCoder
@@ -321,10 +322,18 @@
     /// <summary>
     /// Sets the interval to 0x8000 and the register to zero, then binds the output list. ByteOut
     /// advances position before storing, so emitted bytes start at index 1. LoadContext(0) reads
-    /// primaryContexts, so the contexts must be set first.
+    /// primaryContexts, so the contexts must be set first. Index 0 serves as the byte before the
+    /// first emitted one, so an empty list is rejected before any field changes.
     /// </summary>
     public void StartEncoding(IList<byte> data)
     {
+        if (data.Count == 0)
+        {
+            throw new ArgumentException(
+                "The output list is empty; index 0 is needed as the byte before the first coded byte.",
+                nameof(data));
+        }
+
         LoadContext(0);
         interval = 32768u;
         codeRegister = 0u;
@@ -361,6 +370,7 @@
         codeRegister += bits << (int)bitCounter;
         if (bitCounter == 0)
         {
+            CheckOutputSpace();
             position++;
             output[position] = (byte)codeRegister;
             bitCounter = 8u;
@@ -432,10 +442,18 @@
     /// <summary>
     /// Starts a new segment in the same output list. The interval and register are reset as in
     /// StartEncoding, but position steps back one, so the byte there chooses 12 or 13 initial
-    /// shifts, as output[0] did.
+    /// shifts, as output[0] did. At position 0 there is no byte to step back to, so the restart is
+    /// rejected before any field changes.
     /// </summary>
     public void RestartDecoder()
     {
+        if (position < 1)
+        {
+            throw new InvalidOperationException(
+                "Cannot restart the coder: it must step back one byte, but the output position is "
+                + "already at the start of the list. Start and flush a segment first.");
+        }
+
         LoadContext(0);
         interval = 32768u;
         codeRegister = 0u;
@@ -586,11 +604,29 @@
     }
 
     /// <summary>
+    /// Throws when the next byte would fall beyond the end of the output list. Callers run it before
+    /// they advance position or apply a carry, so a refused byte leaves the list and position as
+    /// they were.
+    /// </summary>
+    private void CheckOutputSpace()
+    {
+        int next = position + 1;
+        if (next >= output.Count)
+        {
+            throw new InvalidOperationException(
+                "The output list is too short for the coded data: the next byte belongs at index "
+                + next + ", but the list holds " + output.Count + " bytes.");
+        }
+    }
+
+    /// <summary>
     /// After a 0xFF byte, the next byte takes bits 20 to 27 and counts only 7 bits. Without a carry
     /// in bit 27, it takes bits 19 to 26. With a carry, the previous byte is incremented first.
     /// </summary>
     private void ByteOut()
     {
+        // Every branch below stores exactly one byte, so one check covers them all.
+        CheckOutputSpace();
         if (output[position] == byte.MaxValue)
         {
             position++;
